StopQueue is documented as waiting for pending data, yet a stop that follows an enqueue closely can discard items no worker has picked up. An item added just as a worker finishes can also sit unprocessed, as can anything queued behind a null entry. And a processor that enqueues from inside Process hangs if a stop is waiting.

Everything accepted before StopQueue should reach the processor, in order and one at a time, with null entries skipped. Enqueue, Contains and ClearPendingData should not block during a stop; late items are still dropped. Items enqueued during a repeated StartQueue must still be processed.

The class promises in its own summary that StopQueue waits for pending data. What it really waits for is the m_procesing flag, and that flag only becomes true once a thread-pool thread has entered processQueue. Between EnqueueItem scheduling the work and the worker starting, the flag is false although the queue holds items. A stop in that window falls straight through its wait loop and sets m_innerQueue to null.

Take a started queue, with "a", "b" and "c" enqueued and StopQueue called before any pool thread runs. Today m_procesing is false, so the wait loop runs zero times and the reference becomes null. The workers then start, read a null m_innerQueue and end, and the processor receives none of the three items. Whether this happens depends only on pool timing, and enqueuing followed directly by StopQueue is a pattern I know the program's tests use.

The second gap is at the other end of the drain. The loop sees Count at 0 and leaves, and only later does the finally block take m_syncProcess and clear the flag. An EnqueueItem that lands in between adds its item, finds the flag still true and schedules nothing. The comment there says the running loop will re-read Count, but that loop has already done so for the last time. The item stays put until another enqueue happens to start a worker.

The third problem is a lock cycle. StopQueue and StopForce hold m_syncObject for the whole wait, and EnqueueItem, Contains and ClearPendingData need that same monitor. If Process calls any of them on its own queue while a stop is waiting, the worker blocks on the stop and the stop waits on the worker. Neither can move, and every later public call blocks behind them.

All three come from how the two monitors share the work: the queue's content and the flag describing its drain are never examined together. So I want m_syncProcess to guard the queue reference, its content and m_procesing, and m_syncObject to do nothing but keep starts and stops from overlapping. The lock order is always m_syncObject first, and the worker only ever takes m_syncProcess, which rules out a cycle between the two.

With that split, the flag can be true from the moment a drain is scheduled. EnqueueItem adds the item, and if the flag is false it queues the work item and sets the flag in the same locked section. I set it after QueueUserWorkItem so that a throwing call does not leave it true with no worker behind it. The new worker cannot look at the queue before the monitor is released, so that order is safe. It also means a burst of enqueues schedules one work item, where today each enqueue made before the first worker starts schedules its own.

The worker does the reverse. Under m_syncProcess it either takes the next item or, on finding Count at 0, clears the flag, wakes any waiter and returns. No enqueue can slip between the check and the clear: it comes before, and the worker sees the item, or after, and it sees a false flag and schedules a new drain. The monitor is released before Process is called, so processor code can use the queue freely.

For the stops I set m_innerQueue to null first and wait afterwards. The worker receives the queue object as its state argument, so it goes on draining what was accepted while new enqueues meet null and are dropped. Replaying "a", "b", "c" and an immediate StopQueue, the flag is already true after "a", the stop waits, the worker takes the three items in order, and only when Count is 0 does the stop return. StopForce clears the queue before dropping the reference, so it still waits for about one Process call.

I considered keeping the sleep loop and adding a Count check to its condition. That would cover the early stop, but it would still poll every 10 milliseconds under m_syncObject and leave the processor deadlock intact. Monitor.Wait on m_syncProcess fits better, because it gives up exactly the monitor the worker needs. It does require that LockManager.Lock really holds the monitor of the object passed in. The existing comments speak of monitors, so that is probably so, but it should be confirmed. I catch only ThreadInterruptedException around the wait, so a wrong assumption there would surface as an exception.

StartQueue needs its own thought. Today an enqueue made while a repeated StartQueue waits is blocked and then lands in the fresh queue. If StartQueue kept calling StopQueue, that enqueue would now meet null and be lost. So it waits for the drain without closing the queue, and creates a new Queue only when there is none. A producer that never lets the queue run empty can therefore keep a repeated StartQueue waiting, which I accept over dropping items. The synchronized wrapper goes, since every access now happens under m_syncProcess.

Null entries have to change along with this. Today "b", null, "y" on one worker gives "b", then a break, and "y" waits for another worker that may never come. If the break stayed, the worker would leave with "y" still queued, and the stop could no longer promise that accepted items are handed over. Skipping the null with continue gives "b" and then "y", and the drain still ends at Count 0, so a stop after a null entry completes.

The finally block stays, for a worker that is torn down inside Process. A swallowed exception never reaches it, but a thread abort is raised again after the empty catch, and a flag left true would then keep a stop waiting for ever. It must not run its clearing after a normal finish, though, because a new drain may already own the flag by then. A local that records the normal finish separates the two cases.

Callers will notice a few things. StopQueue can take longer, because it now waits for items it used to lose. Contains and ClearPendingData return at once during a stop, and Contains answers false then, which is what it gives today after blocking. One limit remains: calling StopQueue or StopForce from inside Process still waits for itself, as it does now. Solving that would need a different contract for what stopping means there, so I state it in the StopQueue summary and leave it.

Tests should pin down four things. Many rounds of enqueue followed by an immediate StopQueue should deliver every item in order. A processor that enqueues while a stop is waiting should let the stop finish, with that late item absent. An item behind a null should arrive, and StopForce should let the running item complete while the pending one never reaches the processor. A stress loop of single enqueues timed against a finishing drain would cover the stranded item, though that one can only show a failure by chance.

@@ -1,9 +1,10 @@
 /*
  * Runs items through a processor on thread-pool threads, one at a time and in arrival order.
- * StartQueue creates a fresh synchronized queue. EnqueueItem adds to that queue and, when no drain
- * is running, schedules processQueue, which drains the queue until it is empty. Two monitors
- * divide the work: m_syncObject guards the queue reference for the public methods, and
- * m_syncProcess guards the m_procesing flag so that only one drain loop runs. Nothing is accepted
+ * StartQueue creates the queue. EnqueueItem adds to that queue and, when no drain is scheduled or
+ * running, schedules processQueue, which drains the queue until it is empty. Two monitors divide
+ * the work: m_syncObject lets only one start or stop run at a time, and m_syncProcess guards the
+ * queue reference, its content and the m_procesing flag. The worker holds neither of them while an
+ * item is being processed, so a processor may enqueue into its own queue. Nothing is accepted
  * until StartQueue has been called, and StopQueue or StopForce set the queue back to null.
  */
 using System;
@@ -17,11 +18,15 @@
     public class WQueue<T> where T:class
     {
         /// <summary>
-        /// Null before StartQueue and after a stop; every public method treats null as stopped, so
-        /// enqueues are dropped and Contains returns false.
+        /// Null before StartQueue and from the start of a stop; every public method treats null as
+        /// stopped, so enqueues are dropped and Contains returns false.
         /// </summary>
         private Queue m_innerQueue;
         private IAQueueItemProcessor<T> m_queueProcessor;
+        /// <summary>
+        /// True from the moment a drain is scheduled until that drain finds its queue empty. Read
+        /// and written only under m_syncProcess.
+        /// </summary>
         private bool m_procesing;
         private object m_syncObject = new object();
         private object m_syncProcess = new object();
@@ -38,159 +43,149 @@
         public void StartQueue()
         {
             using (LockManager.Lock(m_syncObject))
-            {
-                // Any earlier queue is dropped first; the monitor is re-entrant, so StopQueue can
-                // take m_syncObject again here, and it waits for a running drain to finish.
-                StopQueue();
-                try 
-                {
-                    m_innerQueue = Queue.Synchronized(new Queue());
-                }
-                catch
-                {
-                    StopQueue();
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops queue waiting for pending data
+            using (LockManager.Lock(m_syncProcess))
+            {
+                // A queue that is already started keeps accepting while its items finish, so
+                // nothing enqueued during a repeated start is lost.
+                waitForDrain();
+                if (m_innerQueue == null)
+                {
+                    m_innerQueue = new Queue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops queue waiting for pending data. Not for use inside Process, where it would wait
+        /// for itself.
         /// </summary>
         public void StopQueue()
         {
             using (LockManager.Lock(m_syncObject))
-            {
-                if (m_innerQueue == null)
-                {
-                    return;
-                }
-                try
-                {
-                    try
-                    {
-                        // Holding m_syncObject blocks new enqueues while this loop waits;
-                        // processQueue never takes that lock, so the running drain can empty the
-                        // queue and clear the flag.
-                        while (m_procesing)
+            using (LockManager.Lock(m_syncProcess))
+            {
+                if (m_innerQueue == null)
+                {
+                    return;
+                }
+                // From here on enqueues are dropped; the drain has its own reference to the queue
+                // and still empties it.
+                m_innerQueue = null;
+                waitForDrain();
+            }
+        }
+
+        /// <summary>
+        /// Stops queue without waiting for pending data
+        /// </summary>
+        public void StopForce()
+        {
+            using (LockManager.Lock(m_syncObject))
+            using (LockManager.Lock(m_syncProcess))
+            {
+                if (m_innerQueue == null)
+                {
+                    return;
+                }
+                // Clearing first makes the drain loop see Count 0 after its current item, so the
+                // wait below lasts about one Process call.
+                m_innerQueue.Clear();
+                m_innerQueue = null;
+                waitForDrain();
+            }
+        }
+
+        /// <summary>
+        /// Clears queue without stopping queue
+        /// </summary>
+        public void ClearPendingData()
+        {
+            using (LockManager.Lock(m_syncProcess))
+            {
+                if (m_innerQueue == null)
+                {
+                    return;
+                }
+                m_innerQueue.Clear();
+            }
+        }
+
+        public void EnqueueItem(T item)
+        {
+            using (LockManager.Lock(m_syncProcess))
+            {
+                if (m_innerQueue == null)
+                {
+                    return;
+                }
+                m_innerQueue.Enqueue(item);
+
+                // A scheduled or running drain re-reads Count under this monitor before it ends,
+                // so it picks up this item and no second work item is queued.
+                if (!m_procesing)
+                {
+                    // Set after the call, so that a failed call does not leave the flag true.
+                    ThreadPool.QueueUserWorkItem(processQueue, m_innerQueue);
+                    m_procesing = true;
+                }
+            }
+        }
+
+        public bool Contains(T item)
+        {
+            using (LockManager.Lock(m_syncProcess))
+            {
+                if (m_innerQueue == null)
+                {
+                    return false;
+                }
+                return m_innerQueue.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no drain is scheduled or running. The caller holds m_syncProcess, which is
+        /// given up during the wait so that the drain can take its items.
+        /// </summary>
+        private void waitForDrain()
+        {
+            try
+            {
+                while (m_procesing)
+                {
+                    Monitor.Wait(m_syncProcess);
+                }
+            }
+            // An interrupt ends the wait early and does not reach the caller.
+            catch (ThreadInterruptedException) { }
+        }
+
+        private void processQueue(object state)
+        {
+            Queue queue = (Queue)state;
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    T item;
+                    using (LockManager.Lock(m_syncProcess))
+                    {
+                        // Seeing the queue empty and clearing the flag are one step, so no item
+                        // can arrive in between and be left without a worker.
+                        if (queue.Count == 0)
                         {
-                            Thread.Sleep(10);
+                            drained = true;
+                            m_procesing = false;
+                            Monitor.PulseAll(m_syncProcess);
+                            return;
                         }
-                    }
-                    catch { }
-                }
-                finally
-                {
-                    m_innerQueue = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops queue without waiting for pending data
-        /// </summary>
-        public void StopForce()
-        {
-            using (LockManager.Lock(m_syncObject))
-            {
-                if (m_innerQueue == null)
-                {
-                    return;
-                }
-                try
-                {
-                    try
-                    {
-                        // Clearing first makes the drain loop see Count 0 after its current item,
-                        // so the wait below lasts about one Process call.
-                        m_innerQueue.Clear();
-                        while (m_procesing)
-                        {
-                            Thread.Sleep(10);
-                        }
-                    }
-                    catch { }
-                }
-                finally
-                {
-                    m_innerQueue = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears queue without stopping queue
-        /// </summary>
-        public void ClearPendingData()
-        {
-            using (LockManager.Lock(m_syncObject))
-            {
-                if (m_innerQueue == null)
-                {
-                    return;
-                }
-                m_innerQueue.Clear();
-            }
-        }
-
-        public void EnqueueItem(T item)
-        {
-            using (LockManager.Lock(m_syncObject))
-            {
-                if (m_innerQueue == null)
-                {
-                    return;
-                }
-                m_innerQueue.Enqueue(item);
-
-                // If a drain is already running, its loop re-reads Count and picks up this item,
-                // so no second work item is queued.
-                using (LockManager.Lock(m_syncProcess))
-                {
-                    if (!m_procesing)
-                    {
-                        ThreadPool.QueueUserWorkItem(processQueue);
-                    }
-                }
-            }
-        }
-
-        public bool Contains(T item)
-        {
-            using (LockManager.Lock(m_syncObject))
-            {
-                if (m_innerQueue == null)
-                {
-                    return false;
-                }
-                return m_innerQueue.Contains(item);
-            }
-        }
-
-        private void processQueue(object state)
-        {
-            using (LockManager.Lock(m_syncProcess))
-            {
-                // A work item that starts while another drain runs returns at once, which keeps
-                // items processed one at a time.
-                if (m_procesing)
-                {
-                    return;
-                }
-                m_procesing = true;
-            }
-            try
-            {
-                // A worker that starts after the queue was stopped finds no queue and ends.
-                Queue queue = m_innerQueue;
-                while (queue != null && queue.Count > 0)
-                {
-                    T item = (T)queue.Dequeue();
-                    // EnqueueItem does not reject null, and a null entry ends this pass; items
-                    // behind it stay queued until the next enqueue starts a new worker.
+                        item = (T)queue.Dequeue();
+                    }
+                    // EnqueueItem does not reject null; a null entry is skipped.
                     if (item == null)
                     {
-                        break;
+                        continue;
                     }
                     // Exceptions from Process are swallowed so that one failing item does not stop
                     // the items after it.
@@ -206,9 +201,15 @@
             }
             finally
             {
-                using (LockManager.Lock(m_syncProcess))
-                {
-                    m_procesing = false;
+                // Only a worker torn down inside Process gets here undrained; without this a stop
+                // would wait for it for ever.
+                if (!drained)
+                {
+                    using (LockManager.Lock(m_syncProcess))
+                    {
+                        m_procesing = false;
+                        Monitor.PulseAll(m_syncProcess);
+                    }
                 }
             }
         }
